The crawlspace table on the inspection form numbers its crawlspaces wrongly: the first one is printed as 0, and in a long list numbers can come back. Crawlspaces should be numbered 1, 2, 3 and so on in list order, so an inspector can tell them apart. Blank blocks should stay without a number.

The number printed for a crawlspace is not a count at all. MaakKruipruimteRijen takes the current row index, turns it into text and keeps only the first character. The index is really a position in the table, and it starts at 0 before the first block is written, so the first floor always gets "0". The comment beside the assignment gives the other telling case: an entry row of 10 gives "1". If a block takes ten rows, which it probably does, the second crawlspace is therefore labelled 1, and the numbering is one behind up to and including the tenth floor.

The same trick also breaks on long lists. With ten rows per block, the eleventh floor enters at row 100, and the first character of "100" is "1", the same label the second floor has. Adding one to the character would mend the first floor but not this repetition. Dividing the row index by ten and adding one would give correct results, but it would tie the number to the height of a block, and any row added to the block would silently spoil it again.

The loop over mKruipruimtevloeren already knows which floor it is on, so I count there and hand the count to MaakKruipruimteRijen, which prints it whole. For entry rows 0, 10 and 100 the labels go from "0", "1" and "1" to "1", "2" and "11". I make the new parameter optional and put it last, so a call that only wants a blank block has no number to invent. Such a block passes a null Vloer and never reaches the assignment, so it gets no number from it. The row index itself is still advanced by reference as before, so the placement of the blocks does not move.

A test should pin down that a single crawlspace floor prints "1", that two floors print "1" and "2", and that eleven floors end in "11" without a repeated label. It should also check that a zone without crawlspace floors still shows no number. The printed form does change for existing projects, since every crawlspace number on it shifts, and that is the point of the correction.

@@ -340,11 +340,14 @@
             int mHuidigeRij = 0;
             TekstElement mKop = new TekstElement("Indien vloer grenst aan kruipruimte", cFontKop3);
             MaakTabelRij(mTabel, mHuidigeRij, mKop);
+            // Crawlspaces are numbered from 1 in list order, independent of the row index.
+            int mKruipruimteNummer = 0;
             foreach (EPGVloer mVloer in mKruipruimtevloeren)
             {
+                mKruipruimteNummer++;
                 // MaakKruipruimteRijen advances the row index by reference, so each block starts
                 // right after the previous one.
-                MaakKruipruimteRijen(mTabel, ref mHuidigeRij, mVloer);
+                MaakKruipruimteRijen(mTabel, ref mHuidigeRij, mVloer, mKruipruimteNummer);
             }
             // While no block has been written the index is still 0, so a zone without crawlspace
             // floors gets one blank block here.
@@ -365,9 +368,10 @@
         /// <summary>
         /// Rij enters as the last row already written; every row is written at ++Rij, so on return
         /// Rij points at the last row of this block. A null Vloer produces a blank block with every
-        /// choice unmarked.
+        /// choice unmarked. Nummer is the crawlspace number printed for Vloer, counted from 1; it
+        /// is ignored for a blank block.
         /// </summary>
-        private void MaakKruipruimteRijen(TabelElement TabelKruip, ref int Rij, EPGVloer Vloer)
+        private void MaakKruipruimteRijen(TabelElement TabelKruip, ref int Rij, EPGVloer Vloer, int Nummer = 0)
         {
             // Per-column styles for the five columns: in the standard rows the label and the unit
             // are headers, while in the ventilation rows columns 0, 1 and 3 are headers and
@@ -380,9 +384,9 @@
             bool mGeisoleerdWand = false;
             if (Vloer != null)
             {
-                // Only the first character of the current row index is kept as the crawlspace
-                // number; e.g. an entry row of 10 gives "1".
-                mNummer = Rij.ToString().Substring(0, 1);
+                // The number comes from the caller and is printed in full; e.g. the eleventh
+                // crawlspace gives "11".
+                mNummer = Nummer.ToString();
                 // The floor counts as insulated for any Rc above 0, the walls only for an Rc
                 // strictly above 0.6; a wall value of exactly 0.6 counts as not insulated.
                 mGeisoleerdVloer = Vloer.Kruipruimte_Rc_Vloer > 0;
